The scroll menu trusts whatever vertical offset a list item sends and makes it the panel's resting height. Nothing stops that height from landing far outside the list, so one bad offset can leave the menu parked where no item is in view. Its "already at target" check also never fires, so every restriction call restarts the spring even when the panel is already at its target.

The menu should optionally keep the target height inside a range set in the inspector. Code should be able to change that range at runtime, for example when the list grows or shrinks. A panel already at its target should be left alone. The serialized starting position and clip range on enable should stay as they are.

Today `CalculateConstrain` takes `param[1]` as a float and writes it straight into the y of `m_constraint`. `RestrictWithinBounds` then springs or jumps the panel to that vector. Nothing in between looks at the value. Whatever the list item reports becomes the resting height, even if it is hundreds of units past the last item. Because the target is what the panel snaps to, it behaves like the content bounds do in a normal draggable panel. A wrong target is therefore worse than a wrong drag: the panel keeps returning to it.

The guard in `RestrictWithinBounds` has its own problem. It tests `constraint.magnitude > 0.001f || constraint.magnitude == 0f` on the target vector itself, not on the distance still to travel. The target always carries z = -1, so its magnitude is never below 1. The condition is always true, and the comment about a "tiny nonzero vector" describes a case that cannot happen. As a result the method returns true on every call and, when the move is not instant and the drag effect is `MomentumAndSpring`, calls `SpringPanel.Begin` with strength 13, even when the panel is exactly at its target. For example, with the panel at (0, 120, -1) and the target at (0, 120, -1), the tested magnitude is about 120.004 and a new spring starts. With a target of (0, 0, -1) the magnitude is 1, not 0, so the "zero target" branch the comment mentions is never what lets it through.

I want two things. The first is an optional clamp on the target y, driven by serialized fields: a flag `m_limitTarget`, which defaults to false so existing scenes behave as before, plus `m_minTargetY` and `m_maxTargetY`. The second is a guard that measures how far the panel still has to go. I put the clamp in one small helper, `ClampTargetY`, and call it from `CalculateConstrain` before the value is stored. That way every target that arrives from a list item passes through the same check. The helper orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`, so swapped inspector values still give a sensible range instead of pinning everything to one end.

There were other places I could have put the limit. Clamping inside `RestrictWithinBounds` would also work, but the stored `m_constraint` would then hold a value the panel never reaches. The existing `D.Log` of the constraint would become misleading. Clamping in `OnEnable` is the wrong place too. The class promises that each enable resets to the serialized starting values, so I leave `m_initPos` and the clip range alone. If someone sets a starting y outside the range, they get exactly what they configured until the first item reports in.

For runtime changes I add a public `SetTargetRange(min, max)`. It turns the limit on, stores the bounds and re-clamps the current target y. It does not move the panel itself. The new target takes effect the next time `RestrictWithinBounds` runs, which keeps the one place that moves the panel as it is. A list whose length changes can call it after rebuilding, so a target that was valid for the old length is pulled back into range.

The guard becomes the distance `constraint - transform.localPosition` compared against a `SnapTolerance` constant of 0.001f, the same threshold the old code used. The jump branch reuses that same delta in `MoveRelative`, so the behaviour there does not change. Once the panel is within tolerance, the method returns false and starts no spring. In the earlier example, panel and target both at (0, 120, -1) give a delta of zero, so nothing is restarted and the method returns false. Callers that check the result will now see false when nothing moved, which matches what the base class contract implies. A panel at (0, 100, -1) with a target at (0, 120, -1) has a delta of 20, so it still springs or jumps exactly as before.

For the clamp, take a range of -50 to 400 with the flag on. An item offset of 650 sets the target y to 650 today and to 400 with the limit. An offset of 200 is 200 either way. With the flag off, 650 stays 650, so scenes that never set the flag are unaffected. The header comment changes to mention the optional range, and the comment above the guard is rewritten, since its old claim no longer describes the code.

Tests should pin down a few cases. Offsets inside, below and above the range each map as expected. Swapped bounds behave like ordered ones. With the flag off, targets pass through untouched. `SetTargetRange` pulls an out-of-range current target back inside. `RestrictWithinBounds` returns false when the panel is already within tolerance of the target and true when it is not.

@@ -2,7 +2,9 @@
  * A scroll panel that snaps to a target position set by the list items rather than to its content
  * bounds. Each enable resets its position and clip range to the serialized starting values.
  * Whenever a list item reaches the selector, it sends a vertical offset through
- * OnUnitScrollMenuSelected, and that offset becomes the new target's y.
+ * OnUnitScrollMenuSelected, and that offset becomes the new target's y. When the target range is
+ * limited, that y is clamped into the serialized range so a stray offset cannot park the list out
+ * of view.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
     [SerializeField]
     private Vector3 m_initPos;
+
+    [SerializeField]
+    private bool m_limitTarget = false;
+
+    [SerializeField]
+    private float m_minTargetY;
+
+    [SerializeField]
+    private float m_maxTargetY;
+
+    // Distance below which the panel counts as already resting on its target.
+    private const float SnapTolerance = 0.001f;
 
     protected override void OnEnable()
     {
@@ -37,14 +51,29 @@
     }
 
     /// <summary>
+    /// Limit the target height to the given range and pull the current target back inside it.
+    /// The panel moves there the next time it is restricted.
+    /// </summary>
+
+    public void SetTargetRange(float min, float max)
+    {
+        m_limitTarget = true;
+        m_minTargetY = min;
+        m_maxTargetY = max;
+        m_constraint = new Vector3(m_constraint.x, ClampTargetY(m_constraint.y), -1);
+    }
+
+    /// <summary>
     /// Restrict all scrolling effects to be within bounds.
     /// </summary>
 
     public override bool RestrictWithinBounds(bool instant)
     {
         Vector3 constraint = m_constraint;
-        // Passes unless the target is a tiny nonzero vector, so a zero target still snaps.
-        if (constraint.magnitude > 0.001f || constraint.magnitude == 0f)
+        Vector3 delta = constraint - transform.localPosition;
+        // Only act when the panel is not already resting on its target, so no spring is restarted
+        // for a panel that has nowhere to go.
+        if (delta.magnitude > SnapTolerance)
         {
             if (!instant && dragEffect == DragEffect.MomentumAndSpring)
             {
@@ -54,7 +83,7 @@
             }
             else
             {
-                MoveRelative(constraint - transform.localPosition);
+                MoveRelative(delta);
                 m_Momentum = Vector3.zero;
                 m_Scroll = 0f;
             }
@@ -68,9 +97,25 @@
         // param[1] is the distance between the item and the selector, sent by
         // QTEScrollListItem.IsSelected.
         float offset = (float)param[1];
+        float targetY = ClampTargetY(offset);
 
         D.Log("Constraint Pos: " + m_constraint);
 
-        m_constraint = new Vector3(m_constraint.x, offset, -1);
+        m_constraint = new Vector3(m_constraint.x, targetY, -1);
+    }
+
+    /// <summary>
+    /// Keep a requested target height inside the configured range, if one is set.
+    /// </summary>
+
+    float ClampTargetY(float y)
+    {
+        if (!m_limitTarget)
+        {
+            return y;
+        }
+        float min = Mathf.Min(m_minTargetY, m_maxTargetY);
+        float max = Mathf.Max(m_minTargetY, m_maxTargetY);
+        return Mathf.Clamp(y, min, max);
     }
 }
